A refresh of the tree nodes that is asked for while no view is attached goes wrong in the client interface editor. It fails on the missing view, is skipped because the view type is not known yet, or goes to a view that has already been detached. The editor can then open with a stale tree. Such requests should be kept and carried out once, as soon as a view is fully attached, and only where they concern that view's type. Requests that arrive during attaching should wait as well. With a view attached, refreshing stays as it is.

The tree refresh in this class is a single statement in the parameterless OnRefreshNodes. It casts m_View to IServiceProvider, asks it for an ISubscriber and sends that subscriber a RefreshTreeNodesNotification. It assumes that a view is there and ready. Nothing in the method checks that, and nothing remembers a request that came at the wrong moment.

Two paths lead there. One is the OPC UA notification overload, which calls OnRefreshNodes first and only then looks at CoreObjectId. The other is the model-change Notify, which calls it when the notification's ViewType equals m_ViewType and its type is BusinesslogicInitialize. The second path is the more exposed one, because the model-change subscription is probably made already when the payload is stored, before any view exists. That order still has to be checked against the way the frame calls the class, but the header comment does put SetPayload ahead of SetView.

Take a BusinesslogicInitialize notification that arrives before the first view, with a ViewType equal to the default value of m_ViewType. Under the present lines the comparison holds, OnRefreshNodes runs, the cast of a null m_View gives null, and the GetService call on it throws a NullReferenceException. Under the new lines the view type is put into a set and the method returns. When SetView reaches its end with a view of that type, one refresh goes out.

Now take the same notification with a different ViewType, the one that the view will report later. Today the comparison fails because m_ViewType still has its default, so the request vanishes without a trace. This is the quieter half of the problem, and a null check in OnRefreshNodes would not touch it. The decision whether the request matters cannot be made until the view has told us its type, so the type has to be kept and compared later.

That is why I keep two kinds of held state. A plain flag, m_IsRefreshHeld, is enough for a request that reaches OnRefreshNodes directly, since it is not tied to a view type. A HashSet of ViewType holds the initialize notifications. A set fits better than a list of notifications, because only the type matters for the later decision and repeats collapse by themselves. It also stays small, as it can never hold more entries than there are distinct view types.

Detaching needs the same care. The comment in SetView says that m_View itself is kept when the view is null, so testing m_View for null would not tell an attached view from a detached one. A late request would still go to the old view. I could clear m_View on detach, but other code probably relies on it staying, and the comment presents it as deliberate. A separate m_IsViewAttached flag states the condition directly and leaves that choice alone.

The flag goes to false at the very top of SetView, before the null test, so one line covers both the detach and the start of an attach. It also covers a second view that is set without a detach in between: until its setup is complete, requests are held instead of being sent halfway through. The flag becomes true only after InitLanguageService. If the setup throws before that, the class simply remains in the holding state.

Carrying out the held work belongs at the end of SetView, because by then m_ViewType is settled, the per-view logic exists and the language service is initialised. CompleteViewAttach first works out whether a refresh is due, then empties both stores, then raises the flag, and only then calls OnRefreshNodes. The order matters: a request that comes in as a reaction to that refresh finds the view attached and is served at once, and the old held state cannot cause a second refresh. Several held requests end in one refresh, which is enough, because the refresh notification is created without any arguments.

Held types that do not match the attached view are dropped together with the rest. While a view is attached, an initialize notification for another type causes no refresh today either, so keeping the leftovers for some later view would create a rule that the running editor does not follow. A view that does not implement IViewType is compared by whatever m_ViewType holds, which is the same field the present comparison uses.

I considered holding whole notifications and replaying them to the per-view logic too. I leave that out. That logic is created during SetView and probably reads the current state when it is built, so replaying older events could apply them twice. HandleNotification is therefore still called first in the model-change Notify, with the same argument as now, and the OPC UA overload still forwards only notifications that name a core object. Only the tree refresh waits.

Two comments stop being accurate. The one before InitLanguageService says that it runs last, and the one in the OPC UA overload says that the tree refresh always happens. Both need new wording, and the header should mention the holding, since it describes the fixed order of the class. No public member changes, so the editor proxy that obtains IClientInterfaceEditorDomainLogic from the view is not affected. I add no locking: notifications and SetView probably arrive on the same user interface thread, and the existing fields are used without locks as well.

A test should use a view whose ISubscriber counts the refresh notifications. An initialize notification for the view's own type, sent before SetView, must not throw and must give exactly one refresh after attaching; two of them must still give one. A notification for another type must give none, and attaching with nothing held must give none. After SetView(null), a request must not reach the old view and must appear once on the next one. With a view attached, each matching request must refresh immediately, as it does today.

@@ -5,7 +5,8 @@
  * object's deletion. SetView subscribes to that configuration, builds the list handler factory and
  * a per-view-type domain logic, and sets up the language service; SetView(null) undoes the
  * subscriptions. In between, this class serves the view's and the helpers' service lookups and
- * routes OPC UA and model-change notifications to the per-view logic.
+ * routes OPC UA and model-change notifications to the per-view logic. Tree refreshes requested
+ * while no view is attached are held and carried out once, at the end of the next SetView.
  */
 using Siemens.Automation.CommonServices;
 using Siemens.Automation.FrameApplication;
@@ -69,6 +70,20 @@
         /// notifications and is cleaned up on detach.
         /// </summary>
         private IInterfaceEditorViewDomainLogic m_ClientInterfaceEditorDomainLogic;
+        /// <summary>
+        /// True from the end of a completed SetView until the next SetView call. m_View cannot
+        /// tell this, because it is kept on detach.
+        /// </summary>
+        private bool m_IsViewAttached;
+        /// <summary>
+        /// Set when a tree refresh was requested while no view was attached.
+        /// </summary>
+        private bool m_IsRefreshHeld;
+        /// <summary>
+        /// View types whose business logic was initialized while no view was attached; they are
+        /// compared with m_ViewType once the next view has reported its type.
+        /// </summary>
+        private readonly HashSet<ViewType> m_HeldInitializedViewTypes = new HashSet<ViewType>();
 
         #endregion
 
@@ -76,6 +91,10 @@
 
         void IViewDomainLogic.SetView(IView view)
         {
+            // Tree refreshes are held from here on, during a detach as well as until the new view
+            // is completely set up.
+            m_IsViewAttached = false;
+
             // A null view means detach: subscriptions and the deletion handler are released, but
             // m_View itself is kept.
             if (view == null)
@@ -112,8 +131,11 @@
             // GetService.
             m_ClientInterfaceEditorDomainLogic = domainLogicFactory.CreatEditorViewDomainLogic(viewType, m_ConfigurationObjectId, this);
 
-            // Runs last because it reads the configuration handler assigned above.
+            // Runs after the subscription because it reads the configuration handler assigned above.
             InitLanguageService();
+
+            // Runs last so that a held tree refresh finds the view and its logic ready.
+            CompleteViewAttach();
         }
 
         void IViewDomainLogic.SetPayload(object payload)
@@ -234,11 +256,37 @@
         }
 
         /// <summary>
-        /// Refresh the content according to the current navigation selection
+        /// Refresh the content according to the current navigation selection.
+        /// Without an attached view the request is held until the next view is attached.
         /// </summary>
         private void OnRefreshNodes()
         {
+            if (!m_IsViewAttached)
+            {
+                m_IsRefreshHeld = true;
+                return;
+            }
+
             (((IServiceProvider)m_View).GetService(typeof(ISubscriber)) as ISubscriber)?.Notify(new RefreshTreeNodesNotification());
+        }
+
+        /// <summary>
+        /// Marks the view as attached and carries out the held tree refreshes as a single one.
+        /// </summary>
+        private void CompleteViewAttach()
+        {
+            // Held initializations count only if they were meant for the type of this view.
+            var isRefreshDue = m_IsRefreshHeld || m_HeldInitializedViewTypes.Contains(m_ViewType);
+
+            // The held state is emptied before refreshing, so that it cannot cause a second refresh.
+            m_IsRefreshHeld = false;
+            m_HeldInitializedViewTypes.Clear();
+            m_IsViewAttached = true;
+
+            if (isRefreshDue)
+            {
+                OnRefreshNodes();
+            }
         }
 
         /// <summary>
@@ -247,7 +295,7 @@
         /// <param name="notification">The notification.</param>
         private void OnRefreshNodes(IOpcUaRefreshTreeNodesNotification notification)
         {
-            // The tree refresh always happens, even when the cast in Notify produced null; only
+            // The tree refresh is always requested, even when the cast in Notify produced null; only
             // notifications naming a core object go on to the per-view logic.
             OnRefreshNodes();
 
@@ -302,6 +350,18 @@
             var eventNotification = notification.GetData() as IEventNotification;
 
             m_ClientInterfaceEditorDomainLogic?.HandleNotification(eventNotification);
+
+            if (!m_IsViewAttached)
+            {
+                // The type of the next view is not known yet, so the initialized type is kept and
+                // compared when that view is attached.
+                if (eventNotification?.NotificationType == NotificationType.BusinesslogicInitialize)
+                {
+                    m_HeldInitializedViewTypes.Add(eventNotification.ViewType);
+                }
+                return;
+            }
+
             // A refresh of all nodes is only triggered for this instance's own view type.
             if (eventNotification?.ViewType == m_ViewType)
             {
